The province, partner and annotated statements on the main menu always open with dates for the current period: today for the first two, the first of the month up to today for the third. Statements are often needed for the period that has just ended, and then every date has to be retyped by hand. On the first of a month the annotated statement covers only that one day. Holding Shift while clicking one of these three menu items should open it on the previous period: yesterday for the province and partner statements, the whole previous calendar month for the annotated one. A plain click must give the same dates as now.

Three statement handlers fill in dates before the viewer is shown, and all of them look only at the current moment. BK_TINH_Click puts today in ngay_dau, BK_DTAC_Click puts today in both ngay_dau and ngay_cuoi, and BK_GCHU_Click builds a month-to-date range from "01/" plus the current month and year up to today. There is no way to ask for anything else from the menu, so a statement for a finished day or month starts with wrong dates that the user has to overwrite.

The monthly one shows the gap best. On 1 January 2025 the present lines give 01/01/2025 through 01/01/2025, a single day, which is exactly when somebody is likely to want December. On 15 March 2024 they give 01/03/2024 through 15/03/2024, and getting all of February means typing two dates and remembering that 2024 is a leap year.

What I want is a second set of defaults, reachable from the same menu items, without disturbing the first. The natural meaning of "previous" follows from what each handler already treats as its period. For the province and partner statements the period is a day, so previous means yesterday. For the annotated statement it is a month, so previous means the full calendar month before this one, not the same number of days shifted back.

I considered moving the ordinary defaults, for instance letting the annotated statement fall back to last month on the first few days of a month. That would change what a plain click gives and would surprise anyone relying on month-to-date. Separate menu entries would be easier to discover, but each needs its own item and its own handler that sets the same viewer options again, for a difference of one or two strings. A modifier on the existing click keeps one handler per statement. Its weakness is that users have to be told about it, and I accept that for a shortcut.

Windows Forms already exposes the keyboard state through the static ModifierKeys property that a form inherits from Control, so no import and no key event handling is needed. I mask it with Keys.Shift instead of comparing the whole value, so that another modifier held at the same time does not cancel the choice.

When to read the key matters. Each handler goes through P_KTRA_QU before it builds a viewer, and that probably means a round trip to the database. If the key were read only where the dates are assigned, the result could depend on what happened to the keyboard in the meantime. I therefore read it as the first statement of each handler and keep the answer in a local, ky_truoc. It feeds nothing but the date computation, so it has no influence on whether the statement may be opened.

The date arithmetic goes into two small helpers that receive the day as an argument. Fs_NGAY_KY returns that day or the one before it. P_THANG_KY first settles the last day of the range and derives the first day from it. For the previous month the last day is the given day minus its own day number: 15 March 2024 minus 15 days is 29 February 2024, so Shift yields 01/02/2024 through 29/02/2024. From 1 January 2025, one day back is 31 December 2024, so the range is 01/12/2024 through 31/12/2024. Month lengths, leap years and the change of year need no special handling.

On a plain click the last day is the given day itself, so 15 March 2024 still produces 01/03/2024 and 15/03/2024. I keep the same format strings and the same "01/" prefix, because the viewer takes these values as text and I do not want the new path to produce a different shape from the old one. For the daily statements, a Shift click on 1 March 2024 gives 29/02/2024 and a plain click gives 01/03/2024.

There is a small side benefit. BK_DTAC_Click and BK_GCHU_Click currently read DateTime.Now once for each end of the range, so a click exactly at midnight could in theory pair two different days. With the helpers each handler takes the time once and both ends follow from it. Apart from that instant, nothing differs for a click without Shift.

Two things remain to be checked outside these handlers. If any of the three menu items has a keyboard shortcut that itself contains Shift, using that shortcut would always select the previous period, so the menu definition deserves a look. Also, login opens fMain_370 instead of fMain for unit "370", so users of that unit probably do not get the shortcut unless that form shares these handlers. I treat that as a separate decision, since the request concerns this main menu.

The existing comments need attention as well. The summary for the province statement says its date defaults to today, and the comments beside the assignments describe today and month-to-date as the only defaults. Those would become half true, so they have to describe both cases. The summaries of the other two handlers gain a sentence on Shift, because nothing else in the code tells a reader that the key matters.

A test should pin the helpers with fixed days, since they do not read the clock themselves. The useful cases are 15 March 2024 and 1 January 2025 for the month range and 1 March 2024 for the single day, each with ky_truoc both false and true. The false cases matter most, because they guard the dates people get today. Holding a real key down in an automated test is fragile, so I would try the Shift click by hand once on each of the three items and confirm that the viewer shows the expected dates.

@@ -96,11 +96,43 @@
         }
 
         /// <summary>
+        /// True while Shift is held. The statement handlers that prefill dates read it as their
+        /// first step, before the permission check, and then offer the previous period instead of
+        /// the current one. Other modifiers held at the same time are ignored.
+        /// </summary>
+        private static bool Fb_KY_TRUOC() {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Default date of a daily statement as dd/MM/yyyy: hom_nay itself, or the day before it
+        /// when ky_truoc is true.
+        /// </summary>
+        private static string Fs_NGAY_KY(DateTime hom_nay, bool ky_truoc) {
+            DateTime ngay = ky_truoc ? hom_nay.AddDays(-1) : hom_nay;
+            return ngay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Default range of a monthly statement. Normally it runs from the first of the month to
+        /// hom_nay. When ky_truoc is true it is the whole previous calendar month, so 15/03/2024
+        /// gives 01/02/2024 through 29/02/2024.
+        /// </summary>
+        private static void P_THANG_KY(DateTime hom_nay, bool ky_truoc, out string ngay_dau, out string ngay_cuoi) {
+            // Going back by the day number lands on the last day of the previous month, whatever
+            // its length and also across a change of year.
+            DateTime cuoi = ky_truoc ? hom_nay.AddDays(-hom_nay.Day) : hom_nay;
+            ngay_dau = "01/" + cuoi.ToString("MM/yyyy");
+            ngay_cuoi = cuoi.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Opens the xem_bao_bke viewer for report "bd3_tinh", gated by P_KTRA_QU("BKE", "BKE",
-        /// "X"). The viewer has a single "Ngày CT" date that defaults to today, and "Túi số" as
-        /// lable5.
+        /// "X"). The viewer has a single "Ngày CT" date that defaults to today, or to yesterday
+        /// when the menu item is clicked with Shift held, and "Túi số" as lable5.
         /// </summary>
         private void BK_TINH_Click(object sender, EventArgs e) {
+            bool ky_truoc = Fb_KY_TRUOC();
             DataTable dt;
             string ma_dvi = "BKE";
             string nghiep_vu = "BKE";
@@ -121,9 +153,9 @@
                 if (nsd.ma_dvi == "370") { M.visible7 = true; M.visible5 = false; M.visible8 = true; M.visible2 = false; }
                 M.lable5 = "Túi số";
                 M.MdiParent = this;
-                // Today's local date is formatted with a two-digit day and month, for example the
-                // 5th gives "05/MM/yyyy".
-                M.ngay_dau = DateTime.Now.ToString("dd/MM/yyyy");
+                // The local date, today or yesterday, is formatted with a two-digit day and month,
+                // for example the 5th gives "05/MM/yyyy".
+                M.ngay_dau = Fs_NGAY_KY(DateTime.Now, ky_truoc);
                 M.lable1 = "Bản kê đi tỉnh";
                 M.ten_bao_cao = "bd3_tinh";
                 M.Show();
@@ -168,9 +200,10 @@
         /// <summary>
         /// Gated with operation "DTC" instead of "BKE". Opens "bd3_doitac" in xem_bao_bke with a
         /// from/to date pair, "Chuyến thư" as lable5, and several extra controls (visible9, 12, 13,
-        /// 18) enabled.
+        /// 18) enabled. A click with Shift held prefills yesterday instead of today.
         /// </summary>
         private void BK_DTAC_Click(object sender, EventArgs e) {
+            bool ky_truoc = Fb_KY_TRUOC();
             DataTable dt;
             string ma_dvi = "BKE";
             string nghiep_vu = "DTC";
@@ -194,10 +227,11 @@
                 M.MdiParent = this;
                 M.visible18 = true;
                 M.lable5 = "Chuyến thư";
-                // Both ends of the range start at today, so the default query spans a single day
-                // until the user edits them.
-                M.ngay_dau = DateTime.Now.ToString("dd/MM/yyyy");
-                M.ngay_cuoi = DateTime.Now.ToString("dd/MM/yyyy");
+                // Both ends of the range start at the same day, today or yesterday, so the default
+                // query spans a single day until the user edits them.
+                string ngay = Fs_NGAY_KY(DateTime.Now, ky_truoc);
+                M.ngay_dau = ngay;
+                M.ngay_cuoi = ngay;
                 M.lable1 = "Bản kê đối tác";
                 M.ten_bao_cao = "bd3_doitac";
                 M.Show();
@@ -207,9 +241,11 @@
 
         /// <summary>
         /// Opens "bd3_gchu" in xem_bao_bke. For ma_dvi "370" with nsd "HCM", this handler returns
-        /// without showing any message.
+        /// without showing any message. The range defaults to the month to date, or to the whole
+        /// previous month when the menu item is clicked with Shift held.
         /// </summary>
         private void BK_GCHU_Click(object sender, EventArgs e) {
+            bool ky_truoc = Fb_KY_TRUOC();
             DataTable dt;
             string ma_dvi = "BKE";
             string nghiep_vu = "BKE";
@@ -224,10 +260,12 @@
                 M.lable2 = "Từ ngày";
                 M.visible2 = true;
                 M.MdiParent = this;
-                // Month-to-date default: "01/" followed by the current month and year. On the 15th
-                // of a month the range becomes 01/MM/yyyy through 15/MM/yyyy.
-                M.ngay_dau = "01/" + DateTime.Now.ToString("MM/yyyy");
-                M.ngay_cuoi = DateTime.Now.ToString("dd/MM/yyyy");
+                // Month-to-date default: on the 15th of a month the range becomes 01/MM/yyyy
+                // through 15/MM/yyyy. With ky_truoc it is the full month before that.
+                string ngay_dau, ngay_cuoi;
+                P_THANG_KY(DateTime.Now, ky_truoc, out ngay_dau, out ngay_cuoi);
+                M.ngay_dau = ngay_dau;
+                M.ngay_cuoi = ngay_cuoi;
                 M.lable4 = "";
                 M.lable1 = "Bản kê có ghi chú";
                 M.ten_bao_cao = "bd3_gchu";
